Replaying the introduction from the settings page depends on the settings being saved first. If that save fails, the user clicks and gets nothing: no switch to Home, no introduction, and no telemetry showing that anything went wrong. The introduction should still open when the settings cannot be saved, and the failed save should be recorded in telemetry so that it does not go unnoticed.

ShowIntroduction sets HasSeenIntroduction to false, calls Save on the settings, publishes the two hub messages and finally records the telemetry event. Nothing guards the Save call, so any exception from it leaves the method at that point. The flag is already false in memory, but neither SelectMainWindowView nor ShowIntroductionMessage goes out, and RecordEvent is never reached. What the user asked for is to see the introduction. Persisting the flag is a side matter, yet today it decides whether the request is carried out at all.

I want the save to be a step that may fail without stopping the rest. I put it in a small helper that returns null on success and the exception's type name on failure. Moving Save below the Publish calls would also let the introduction open, but the exception would still escape the command and the telemetry would still be lost. It would also change the order that the existing comment explains, where the flag is cleared and saved before the messages are handled. Keeping the save first preserves that order, and the in-memory flag is false for the handlers whether or not the save works.

I catch Exception rather than a short list of types. Save probably writes a file, so IOException and UnauthorizedAccessException are the likely cases, but a serializer or configuration layer could throw something else, and the right response here is the same for all of them. The try block holds only the Save call, so errors from the hub or from telemetry are not swallowed. To keep a broad catch from hiding the cause, the type name goes into the telemetry label. I leave the exception message out because it could contain a path from the user's machine.

Take a Save that throws IOException. Under the present lines the command throws, nothing is published and no event is recorded. Under the new lines both messages are published, "showIntroduction" is recorded as usual, and a second event follows under "settings" with the label "showIntroductionSaveFailed:IOException". When Save succeeds, the helper returns null and the result is what it is now: the same two messages in the same order and the single "showIntroduction" event. I record the failure last so that reporting it cannot get in the way of showing the introduction. After a failed save the stored flag may still say the introduction has been seen, and a later successful save of the same settings object would probably write the cleared value, so I don't restore the old one.

The constructor keeps its signature, so the container registration, which supplies userEmail by name, is unaffected. The comments that describe the save need to say that it may fail. A test should use settings whose Save throws and check that both messages arrive in order, that the flag is false when they do, and that both events are recorded. A second test should check that a working save records no failure event.

@@ -3,7 +3,8 @@
  * the introduction. SelectedCategory can be set by SelectCategoryCommand or by a
  * SelectSettingsCategory message from the hub; both go through SelectCategory. Replaying the
  * introduction clears HasSeenIntroduction and saves the settings. It then switches the main window
- * to Home, publishes ShowIntroductionMessage and records telemetry.
+ * to Home, publishes ShowIntroductionMessage and records telemetry. A failed save does not stop the
+ * introduction; it is recorded as an additional telemetry event.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         /// Telemetry label recorded under the settings category when the introduction is replayed.
         /// </summary>
         private const string _showIntroduction = "showIntroduction";
+
+        /// <summary>
+        /// Telemetry label recorded, followed by the exception type name, when the settings could
+        /// not be saved while replaying the introduction.
+        /// </summary>
+        private const string _showIntroductionSaveFailed = "showIntroductionSaveFailed";
 
         private readonly Easy.MessageHub.IMessageHub _messageHub;
         private readonly AppSettings _appSettings;
@@ -78,13 +85,36 @@
 
         private void ShowIntroduction()
         {
-            // The flag is cleared and saved before the Home view and introduction messages go out,
-            // so it is already false when they are handled.
+            // The flag is cleared before the Home view and introduction messages go out, so it is
+            // already false when they are handled, even if it could not be saved.
             _appSettings.HasSeenIntroduction = false;
-            _appSettings.Save();
+            string? saveFailure = TrySaveSettings();
+
             _messageHub.Publish(new SelectMainWindowView(MainWindowView.Home));
             _messageHub.Publish(new ShowIntroductionMessage(true));
             _telemetryService.RecordEvent("settings", _showIntroduction);
+
+            if (saveFailure != null)
+            {
+                _telemetryService.RecordEvent("settings", $"{_showIntroductionSaveFailed}:{saveFailure}");
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings. Returns null on success, otherwise the type name of the exception.
+        /// The exception message is left out because it may contain local paths.
+        /// </summary>
+        private string? TrySaveSettings()
+        {
+            try
+            {
+                _appSettings.Save();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name;
+            }
         }
     }
 }
